Replacing elements in a report element set should keep their on/off state. The method documents this, but every replacement comes back enabled, so a user who replaces a disabled element finds it switched on again.

The single-per-type rule also has gaps. Swapping the only element of such a type for two others succeeds, as does replacing one element while another of that type remains. Both should be refused.

An element supplied twice counts once, and one already enabled elsewhere in the set stays enabled. A call that is refused, or given a null entry, must leave the set untouched.

The summary on the internal Replace says the method preserves the Enabled status of the identity it replaces. The loop at the end of the private overload does something else: it calls AddElementIdentity(toAdd) for every new identity, and the comment above it says outright that new identities are always enabled, whatever state the removed ones had. The documentation and the behaviour contradict each other, and I take the documentation as the intent, because a replacement is meant to stand where the old element stood.

The simplest case shows it. Take a set holding A, disabled, with existingIdentities [A] and newIdentities [B]. Under the present lines A is found, A is removed, B is added enabled, and the result is Success. The element the user had turned off is now on under a new identity. With my change the result is still Success, but B goes in disabled. If A starts enabled, B ends up enabled both before and after.

The second problem is the single-per-type rule. The code collects into preventMultipleTypes the types among the available identities that set PreventMultiplePerCoordinate, and the loop over elementsToRemove then takes a type out as soon as any one identity of that type is being removed. The whole validation sits behind preventMultipleTypes.Count > 0, so when that collection has emptied, the new identities are never examined at all.

Concretely, let T be a type that prevents multiples and let the set hold just A of type T. Replacing [A] with [B1, B2], both of type T, starts with preventMultipleTypes holding T, empties it in the loop, skips the check and returns Success with both B1 and B2 in the set. The comment inside the skipped block gives precisely this replacement as one that yields MultipleElementsOfSameTypeNotAllowed. That only holds if some other restricted type happens to keep the count above zero. After the change it is refused every time and A stays where it is.

The same collection loses information in another way. If the set somehow holds A1 and A2, both of type T, and only A1 is replaced by B, removing A1 strikes T from the collection even though A2 is staying. The present lines then accept B beside A2. Tracking types alone cannot express this; what matters is which identities remain once the removal is done.

So I would rather check the outcome than patch the count condition. I take the available identities except those being removed, collect their restricted types into a set, and then try to claim a slot for each new identity of a restricted type. If the slot is already taken, either by a remaining identity or by an earlier new one, the replace is refused. One pass covers both cases the old comment describes, and it no longer depends on whether unrelated restricted types are present. Merely dropping the Count test would fix B1 and B2 but leave the A1 and A2 case open.

That strictness has a cost I accept knowingly. A set that already holds two identities of a restricted type refuses a one-for-one swap of either of them, and even a replacement of one by itself, until the other is included in existingIdentities. Today that goes through. The present check already counts a remaining identity as a conflict when a different type is being removed, so the new behaviour is the same rule applied evenly.

For the state I need a rule that also works with several replaced identities. The parameter documentation says the enabled flag must be the same for all of them, but nothing in the method enforces it, and throwing now could break a caller that mixes them. Instead I record the state of each replaced identity and decide per new identity. If it is itself among the replaced ones, it keeps its own state. Otherwise it is enabled when any replaced identity of its type was enabled. If none shares its type, all the replaced identities are consulted in the same way.

Matching by type first matters when one call replaces elements of different kinds. With a disabled A of one type and an enabled X of another, replaced by A2 and X2 of the same two types, A2 should come back disabled and X2 enabled. A single flag for the whole call would switch one of them the wrong way. Leaning towards enabled when states are mixed within one type is the safer choice, since a visible element should not silently vanish when it is merged with a disabled one.

There is one trap in passing a state through. A new identity may already be in the set without being among the replaced ones. If B is enabled and stays, and a disabled A is replaced by B, passing false to AddElementIdentity would probably turn B off. I therefore also ask IsElementEnabled for each new identity at the point of adding. The replaced identities are gone by then, so a true answer can only come from an identity that stayed. A disabled B that stays is still switched on when it replaces an enabled A.

The states have to be read before the removal loop runs, because afterwards there is nothing left to ask. The existing loop that looks for missing identities is a natural place: each identity has just been confirmed as available, and elementsToRemove is a HashSet, so each one is recorded once. An early NoMatchFound simply discards what has been gathered.

I also want the new identities in a list of distinct entries before anything else happens. At present newIdentities can be enumerated once by the grouping and again after the removal, which is fragile if a caller passes a lazy query over this same set. Removing repeats also settles what [B, B] means. The existing test counts raw entries and would refuse it when it runs, while the skipped path accepts it; the set can only hold B once, so it should count as one. A null entry should fail before the removal as well, so I check for it after the match test and throw ArgumentNullException there.

The caller that handles the criteria acts on Success and then looks for any remaining enabled or disabled identities. A disabled replacement still satisfies that lookup, so the set is not mistaken for empty. Pure removal with null newIdentities keeps working too: the list is empty, no slot is claimed, and nothing is added.

Tests should pin down a disabled A replaced by B, mixed states across two types, an identity present in both lists, and an enabled B that stays while a disabled A is replaced by it. For the rule, they should cover A replaced by B1 and B2, A1 replaced while A2 remains, and B given twice. Every refusal should also assert that the set's contents and states are exactly what they were before the call, because that is the promise the private overload makes.

@@ -557,10 +557,21 @@
         /// Changes the element identity provided into a new element identity always setting the <see cref="ReportElementIdentityInfo.Injected"/>
         /// flag to false. Note also that this method would preserve the <see cref="ReportElementIdentityInfo.Enabled"/> status of the replaced 
         /// blob identity.
-        /// </summary>
-        /// <param name="existingIdentities">The IMultidimensionalIdentities to be removed, these can also be multiple blob colAddresses. The enabled flag must be the same for every existing blob colAddresses</param>
-        /// <param name="newIdentity">The new IMultidimensionalIdentities to replace the existing ones</param>
-        /// <returns><see cref="ReplaceResult"/> flag indicating the result of the replacement</returns>
+        /// <para>
+        /// An identity that is in both collections keeps its own state. Any other new identity is enabled if at
+        /// least one replaced identity of the same type was enabled. If no replaced identity has its type, it is
+        /// enabled if at least one of all the replaced identities was enabled.
+        /// </para>
+        /// <para>
+        /// A new identity that is already enabled in the set, without being replaced, is never disabled.
+        /// </para>
+        /// </summary>
+        /// <param name="existingIdentities">The IMultidimensionalIdentities to be removed, these can also be multiple blob colAddresses. Their enabled flags may differ</param>
+        /// <param name="newIdentities">The new IMultidimensionalIdentities to replace the existing ones. Repeated identities count once, and null means that nothing is added</param>
+        /// <returns>
+        /// <see cref="ReplaceResult"/> flag indicating the result of the replacement. The set is only changed
+        /// when the result is <see cref="ReplaceResult.Success"/>.
+        /// </returns>
         internal ReplaceResult Replace(IEnumerable<ReportElementIdentity> existingIdentities, IEnumerable<ReportElementIdentity> newIdentities)
         {
             return Replace(existingIdentities, newIdentities, ReportElementFilterOptions.Enabled | ReportElementFilterOptions.Disabled);
@@ -570,7 +581,8 @@
         /// Validates everything before it mutates anything. Every identity in existingIdentities
         /// must be present, or NoMatchFound is returned and the set is left unchanged. The
         /// single-per-type rule is also checked first, so a rejected replace never leaves the set
-        /// half changed.
+        /// half changed. That rule is applied to the identities the set would hold afterwards, so it
+        /// does not matter which identities make room for the new ones.
         /// </summary>
         private ReplaceResult Replace(IEnumerable<ReportElementIdentity> existingIdentities, IEnumerable<ReportElementIdentity> newIdentities, ReportElementFilterOptions options)
         {
@@ -590,21 +602,19 @@
 
             HashSet<ReportElementIdentity> availableIdentities = new HashSet<ReportElementIdentity>(currentElements);
 
-            // A null newIdentities is treated as empty, so Replace can act as a pure removal.
-            if (null == newIdentities)
-            {
-                newIdentities = Enumerable.Empty<ReportElementIdentity>();
-            }
-
-            // At least one existing IMultidimensionalIdentity must exist within the set we're modifying.
+            // A null newIdentities is treated as empty, so Replace can act as a pure removal. The
+            // identities are copied because the sequence may be a lazy query over this set, which
+            // would give other results once the existing identities are removed.
+            List<ReportElementIdentity> identitiesToAdd = newIdentities == null
+                ? new List<ReportElementIdentity>()
+                : newIdentities.Distinct().ToList();
+
+            // Every existing IMultidimensionalIdentity must exist within the set we're modifying.
             HashSet<ReportElementIdentity> elementsToRemove = new HashSet<ReportElementIdentity>(existingIdentities);
 
-            // If any new IMultidimensionalIdentity prevents multiple same element type, then we need to know the types to
-            //  be able to find and reject any existing IMultidimensionalIdentity of the same type. 
-            HashSet<ReportElementType> preventMultipleTypes =
-                            new HashSet<ReportElementType>(availableIdentities
-                                                                .Where(identity => identity.ElementType.PreventMultiplePerCoordinate)
-                                                                .Select(identity => identity.ElementType));
+            // The enabled state of every identity that is going to be removed. The new identities
+            // take their own state from these.
+            var replacedStates = new Dictionary<ReportElementIdentity, bool>();
 
             foreach (var toRemove in elementsToRemove)
             {
@@ -613,25 +623,25 @@
                     return ReplaceResult.NoMatchFound;
                 }
 
-                if (preventMultipleTypes.Count > 0 && toRemove.ElementType.PreventMultiplePerCoordinate)
-                {
-                    preventMultipleTypes.Remove(toRemove.ElementType);
-                }
-            }
-
-            // IF there are elements that restrict multiple same types, THEN validate restriction.
-            if (preventMultipleTypes.Count > 0)
-            {
-                var groups = newIdentities.GroupBy(i => i.ElementType);
-                // A new identity of a single-per-coordinate type is rejected in two cases. One is
-                // when an identity of that type stays in the set. The other is when the new
-                // identities hold two or more of that type. Example: replacing A with B1 and B2,
-                // where the type prevents multiples, gives MultipleElementsOfSameTypeNotAllowed.
-                if (groups.Where(type => type.Key.PreventMultiplePerCoordinate)
-                          .Any(type => preventMultipleTypes.Contains(type.Key) || type.HasMoreThanOneItem()))
-                {
-                    return ReplaceResult.MultipleElementsOfSameTypeNotAllowed;
-                }
+                // This has to be read now, the state is gone once the identity leaves the set.
+                replacedStates.Add(toRemove, IsElementEnabled(toRemove));
+            }
+
+            // AddElementIdentity rejects null as well, but only after the existing identities have
+            // been removed.
+            if (identitiesToAdd.Any(identity => identity == null))
+            {
+                throw new ArgumentNullException("newIdentities", "The new identities can't contain null.");
+            }
+
+            // A new identity of a single-per-coordinate type is rejected in two cases. One is when
+            // an identity of that type stays in the set. The other is when the new identities hold
+            // two or more of that type. Example: replacing A with B1 and B2, where the type
+            // prevents multiples, gives MultipleElementsOfSameTypeNotAllowed.
+            IEnumerable<ReportElementIdentity> remainingIdentities = availableIdentities.Except(elementsToRemove);
+            if (BreaksSingleElementRule(remainingIdentities, identitiesToAdd))
+            {
+                return ReplaceResult.MultipleElementsOfSameTypeNotAllowed;
             }
 
             foreach (var toRemove in elementsToRemove)
@@ -639,11 +649,15 @@
                 RemoveElementIdentity(toRemove);
             }
 
-            // New identities are added through AddElementIdentity(identity), so they are always
-            // enabled and never injected, whatever state the removed identities had.
-            foreach (var toAdd in newIdentities)
-            {
-                AddElementIdentity(toAdd);
+            // New identities are never injected, and they take over the enabled state of the
+            // identities they replace.
+            foreach (var toAdd in identitiesToAdd)
+            {
+                // The replaced identities are already removed, so IsElementEnabled is only true
+                // for an identity that stayed in the set. Such an identity must not be disabled
+                // because it also stands in for a disabled one.
+                bool enabled = IsReplacementEnabled(toAdd, replacedStates) || IsElementEnabled(toAdd);
+                AddElementIdentity(toAdd, enabled);
             }
 
             return ReplaceResult.Success;
@@ -822,6 +836,64 @@
             }
         }
 
+        /// <summary>
+        /// Determines if adding identities would leave more than one identity of a type that
+        /// prevents multiple elements per coordinate.
+        /// </summary>
+        /// <param name="remaining">The identities that stay in the set.</param>
+        /// <param name="added">The distinct identities that are going to be added.</param>
+        /// <returns>
+        /// True if an added identity has a restricted type that is already taken, either by a
+        /// remaining identity or by another added one, otherwise false.
+        /// </returns>
+        static bool BreaksSingleElementRule(IEnumerable<ReportElementIdentity> remaining, IEnumerable<ReportElementIdentity> added)
+        {
+            var takenTypes = new HashSet<ReportElementType>(
+                remaining.Where(identity => identity.ElementType.PreventMultiplePerCoordinate)
+                         .Select(identity => identity.ElementType));
+
+            foreach (var identity in added)
+            {
+                // HashSet.Add returns false when the type is already taken.
+                if (identity.ElementType.PreventMultiplePerCoordinate && !takenTypes.Add(identity.ElementType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines the enabled state of an identity that takes the place of other identities.
+        /// </summary>
+        /// <param name="identity">The identity that is going to be added.</param>
+        /// <param name="replacedStates">The replaced identities with their enabled states.</param>
+        /// <returns>True if the identity should be enabled, otherwise false.</returns>
+        static bool IsReplacementEnabled(ReportElementIdentity identity, Dictionary<ReportElementIdentity, bool> replacedStates)
+        {
+            // An identity that is replaced by itself is not really replaced, so it keeps its state.
+            bool ownState;
+            if (replacedStates.TryGetValue(identity, out ownState))
+            {
+                return ownState;
+            }
+
+            // Replaced identities of the same type are the closest match. One call can replace
+            // elements of several types, and their states should not affect each other.
+            List<bool> sameTypeStates = replacedStates
+                .Where(state => state.Key.ElementType.Equals(identity.ElementType))
+                .Select(state => state.Value)
+                .ToList();
+
+            if (sameTypeStates.Count > 0)
+            {
+                return sameTypeStates.Any(enabled => enabled);
+            }
+
+            return replacedStates.Values.Any(enabled => enabled);
+        }
+
         bool TryGetReportElementIdentityInfo(ReportElementIdentity identity, out ReportElementIdentityInfo reportElementIdentityInfo)
         {
             if (identity == null)
